The blocking GET and POST helpers give callers no way to limit how long they wait for the server. Only the async POST sets a timeout, and it is fixed. A slow or unresponsive portal can therefore stall a synchronous caller for the framework's full default wait. Both blocking calls should accept an optional timeout in milliseconds. Existing calls that pass no timeout must behave exactly as they do now.

Today `GetRequest` creates a `WebRequest`, sets the method and immediately calls `GetResponse`. `PostRequest` sets the method, content type and byte length, opens the request stream and writes the body. Neither ever touches `Timeout`, so both inherit whatever the framework default is, which is probably 100 seconds for `WebRequest`. `PostRequestAsync` is the only method that bounds the wait, with a literal `webRequest.Timeout = 5000`. A caller that builds a portal URL and calls the synchronous helpers has no way to say "give up sooner". That is the gap.

I want an optional trailing `int timeout = 0` parameter on both synchronous methods, documented in their XML comments in the same style as the existing ones. Inside, the value is assigned to `webRequest.Timeout` only when it is greater than zero. In `PostRequest` this has to happen before `GetRequestStream`, because the timeout also governs obtaining the request stream. Placing it right after the method is set covers both the stream and `GetResponse`. I prefer an optional parameter to a second overload because it keeps one code path per verb. The existing one-argument and two-argument calls in the business layer, `WebHelper.GetRequest(PortalUrl + method + query)` and `WebHelper.PostRequest(PortalUrl + method, ...)`, still compile and get the default behaviour. Assemblies built against the old signatures probably need a rebuild, since optional parameters are source-compatible rather than binary-compatible. I am not changing `PostRequestAsync`: its fixed 5000 stays as it is, and nothing here asks to alter the async contract.

Why "greater than zero" and not simply assigning whatever comes in? `WebRequest.Timeout` rejects negatives other than -1, and zero would make every request fail at once. Treating zero and negatives as "not specified" keeps the default case truly untouched and avoids turning a sloppy argument into an exception. Only an explicit positive value changes behaviour. One limit is worth stating honestly: the timeout bounds getting the stream and the response, not the `ReadToEnd` of the body. A server that answers promptly but trickles its body is still not capped by this. That would need the HTTP-specific read/write timeout and is a separate concern.

Examples. `GetRequest("http://portal/Info?x=1")` today leaves `Timeout` at the framework default, and with the new lines the same call, with `timeout` defaulting to 0, still leaves it untouched. `PostRequest(url, "{\"name\":\"xxx\"}", 3000)` is impossible today. With the new lines it sets `Timeout` to 3000 before opening the request stream, so a server that does not answer within three seconds makes the call throw a `WebException` with a timeout status instead of hanging. `GetRequest(url, -5)` simply behaves like the default call.

A test should pin down that omitting the argument, passing 0 and passing a negative value all leave `Timeout` at its default. It should also check that a positive value reaches the request before any network activity. The easiest way is probably against a local listener that never responds, checking that the call fails well within the default wait.

@@ -53,8 +53,9 @@
 		/// Get请求方法
 		/// </summary>
 		/// <param name="url">request url</param>
+		/// <param name="timeout">超时时间(毫秒)，小于等于0时使用默认值</param>
 		/// <returns></returns>
-		public static string GetRequest(string url)
+		public static string GetRequest(string url, int timeout = 0)
 		{
 
 			string data = string.Empty;//返回数据
@@ -63,6 +64,12 @@
 			WebRequest webRequest = WebRequest.Create(url);
 
 			webRequest.Method = "Get";
+
+			//添加超时时间，未指定时保留WebRequest默认值
+			if (timeout > 0)
+			{
+				webRequest.Timeout = timeout;
+			}
 
 			// GetResponse blocks until the server answers; the whole body is read into one string.
 			using (StreamReader reader = new StreamReader(webRequest.GetResponse().GetResponseStream(), Encoding.UTF8))
@@ -78,8 +85,9 @@
 		/// </summary>
 		/// <param name="url">request url</param>
 		/// <param name="postParameter">json格式字符串 eg:{"name":"xxx","age":24}</param>
+		/// <param name="timeout">超时时间(毫秒)，小于等于0时使用默认值</param>
 		/// <returns></returns>
-		public static string PostRequest(string url, string postParameter)
+		public static string PostRequest(string url, string postParameter, int timeout = 0)
 		{
 			string data = string.Empty;//返回数据
 
@@ -87,6 +95,12 @@
 			WebRequest webRequest = WebRequest.Create(url);
 
 			webRequest.Method = "Post";
+
+			// Set before GetRequestStream so the timeout also covers opening the request stream.
+			if (timeout > 0)
+			{
+				webRequest.Timeout = timeout;
+			}
 
 			webRequest.ContentType = "application/json";
 
